Videos are always scaled to cover the parent view, so a portrait clip in a landscape card loses most of its picture. Callers should be able to ask for the entire picture to be visible, centred and undistorted, while covering stays the default. Switching between videos or scalings must also never leave the picture shifted by an offset from the previous one.

ShowVideoView knows only one way to size the picture. It fits the height, derives the width from the aspect ratio, and keeps that result when the X offset is zero or negative. Otherwise it fits the width and lets the height overflow. Either way the parent is filled and the excess is clipped. For a 720x1280 video in a 1920x1080 parent, the view becomes 1920 by 3413 with Y at -1166, so less than a third of the picture's height is visible. A caller that cares about the content has no way to say so.

The two candidate layouts are already computed here; showing the whole picture just means choosing the other one. When the height-fitted width falls short of the parent, covering must move on to the width fit, but a whole-picture layout should stop right there. I therefore keep the arithmetic and let a boolean property, ShowWholeVideo, reverse the test on videoUnitPositionX. A separate layout method would duplicate the same formulas, and an enum seems heavy for two choices. A property also leaves existing calls alone: the common card calls Play and Stop on the shared instance, and with the property false by default it keeps covering.

The offsets need attention too. Today the first branch writes only UnitPositionX and the second only UnitPositionY. The view is held in a field and is probably reused between videos, so an old value can survive. After the portrait clip above, a 1920x1080 video in the same parent gets width 1920 and X 0, but Y is never written and stays at -1166, which pushes the picture up. Being able to switch scaling makes such leftovers easier to hit, so each branch now writes both offsets, with zero on the axis that is fitted exactly.

With the property set, the portrait clip keeps height 1080 and width 607, at X 656 and Y 0. A 2560x1080 video in the same parent starts at width 2560 and X -320. Covering keeps that, while the whole-picture layout goes on to width 1920, height 810, X 0 and Y 135. The offset is an integer division, so a width one unit off the parent's gives X 0, and both modes keep the height fit. For the whole-picture mode that can clip a single unit, which I accept in order to leave the covering threshold exactly as it is.

Since the instance is shared, the setting applies to every user of it and is read only when the video view is shown; the property comment should say both. The descriptions that promise covering unconditionally need correcting as well. A test should pin down size and both offsets for a portrait and a wide video in each mode, an exact aspect match, and a portrait video followed by a matching one on the same view, where Y must return to 0.

@@ -1,6 +1,7 @@
 /*
  * Hardware-canvas singleton: it shows the player's video window in a VideoCanvasView, scaled to
- * cover the parent view while keeping the video's aspect ratio, with the overflow clipped.
+ * cover the parent view while keeping the video's aspect ratio, with the overflow clipped. With
+ * ShowWholeVideo set, it is scaled to fit inside the parent view instead.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -16,6 +17,13 @@
         /// </summary>
         private static readonly Lazy<VideoPlayUtilHW> instance = new Lazy<VideoPlayUtilHW>(() => CreateInstanceOfVideoPlayUtilHW(), true);
         private VideoCanvasView videoView;
+
+        /// <summary>
+        /// False (the default) covers the parent view and clips the overflow; true shows the whole
+        /// video centered inside the parent view. The setting is shared by all users of the
+        /// instance and is read each time the video view is shown.
+        /// </summary>
+        public bool ShowWholeVideo { get; set; } = false;
 
         private static VideoPlayUtilHW CreateInstanceOfVideoPlayUtilHW()
         {
@@ -61,11 +69,11 @@
         }
 
         /// <summary>
-        /// Fits the height first. If the scaled video is at least as wide as the parent, it is
-        /// centered horizontally with a non-positive X offset; otherwise the width is fitted and
-        /// the video is centered vertically. Example: a 720x1280 video in a 1920x1080 parent gives
-        /// width 607 and X 656, which is positive; the view then becomes 1920 wide, 3413 tall, with
-        /// Y set to -1166.
+        /// Fits the height first and centers the video horizontally. To cover the parent, that is
+        /// kept when the X offset is non-positive; to show the whole video, when it is non-negative.
+        /// Otherwise the width is fitted and the video is centered vertically. Example: a 720x1280
+        /// video in a 1920x1080 parent gives width 607 and X 656, which is kept for the whole video;
+        /// to cover, the view then becomes 1920 wide, 3413 tall, with Y set to -1166.
         /// </summary>
         protected override void ShowVideoView()
         {
@@ -74,10 +82,13 @@
             int videoUnitWidth = parentView.UnitSize.Height * videoResWidth / videoResHeight;
             videoView.UnitSizeWidth = videoUnitWidth;
             int videoUnitPositionX = -(videoUnitWidth - parentView.UnitSize.Width) / 2;
+            bool keepHeightFit = ShowWholeVideo ? videoUnitPositionX >= 0 : videoUnitPositionX <= 0;
 
-            if (videoUnitPositionX <= 0)
+            // Both offsets are set in each branch, so that none is left over from an earlier video.
+            if (keepHeightFit)
             {
                 videoView.UnitPositionX = videoUnitPositionX;
+                videoView.UnitPositionY = 0;
             }
             else
             {
@@ -85,6 +96,7 @@
 
                 int videoUnitHeight = parentView.UnitSize.Width * videoResHeight / videoResWidth;
                 videoView.UnitSizeHeight = videoUnitHeight;
+                videoView.UnitPositionX = 0;
                 videoView.UnitPositionY = -(videoUnitHeight - parentView.UnitSize.Height) / 2;
             }
 
